On the network test page, long values run past their column. A Wi-Fi network name, a ping host name or a device address without spaces is put in its cell as one unbroken word, so it crosses the border and can overlap the neighbouring column or table. Channel text in the access point list is already broken to fit.

Values in the device information, Wi-Fi details and ping tables, and the names in both access point lists, should stay inside their cells too. Labels, row order and values that already fit must look as they do today.

The page is a set of narrow bordered tables, and most of them are label and value pairs. In the device information, Wi-Fi details and ping tables each row is built by hand: add a row, put the label in cell 0, set that cell to "Bold", and pass the value straight to AddParagraph on cell 1. Nothing between the test result and the cell looks at how wide the value is.

That matters because a paragraph in a cell normally wraps only between words. An address such as 192.168.1.20 is short enough for this not to show. A long host name in pingInfo.HostName, a long SSID in Wifi.SsId or a long address in DevInfo.IP has no space in it, so there is nowhere to wrap, and the text carries on over the border. The result is still in the PDF, but it is hard to read and may cover whatever sits next to it.

The access point lists show the gap most clearly. In the second list, the channel name goes through AdjustIfTooWideToFitIn before it reaches its cell, while the access point name in the cell to its left is added raw. The name is the field whose length a network owner chooses freely, so it needs the treatment at least as much as the channel does. The first list adds the name in the same raw way.

So the tool for the job already exists. AdjustIfTooWideToFitIn takes the target cell and the text and returns the text broken to suit that cell, and its own summary says it makes single words fit. I do not want a second wrapping rule on the same page. What is missing is that the value cells never ask for it.

The smallest answer is to wrap the argument at every call site. That means nineteen label and value rows, eight for the device, three for Wi-Fi and eight for ping, each repeating the cell reference and the call. It would work, but it leaves the same four-line pattern copied nineteen times, and the next row someone adds can forget the wrapping just as these do. I prefer to make the row itself the unit. AddParameterRow takes a label and a value, adds the row to _parameterTable, sets the label and its "Bold" style, and hands the value to a fitting step. The three tables then become short lists of what they show.

The access point lists do not have that shape, since their rows hold a name, a channel and a dBm figure. For them I keep the loops as they are and only change how the name is added. That is why the fitting step is a separate method, AddFittedText, which takes a cell and a text. AddParameterRow uses it for cell 1, and both lists use it for cell 0. The cell is passed in so that the width comes from the column the text really goes into, not from a constant.

Another way would be smaller type or wider columns. Smaller type makes every value harder to read for the sake of a few long ones, and wider columns only move the limit, because a host name can outgrow any width that fits on the page. Cutting the value with an ellipsis is worse still: in a test report the end of an address or a host name is often the part that tells two devices apart. Breaking the word keeps every character.

Take a ping whose HostName is a name of sixty letters and dots with no space. Under the present lines, cell 1 of the URL row receives those sixty characters as one word and they run over the border. Under the new lines the same string goes through AdjustIfTooWideToFitIn with cell 1 of the new row. If, say, twenty-five characters fit, it probably comes back as pieces of twenty-five, twenty-five and ten with a carriage return between them, and the row grows taller. Now take DevInfo.IP as 192.168.1.20: it is narrower than the column, so the helper should return it as it stands and the cell gets the same text as today.

Empty and absent values need a decision. Today whatever the test result holds goes to AddParagraph, including an empty string, for instance when no second DNS server is known. There is nothing to measure in such a value, and splitting a null string would fail inside the wrapping helper before AddParagraph sees it. AddFittedText therefore passes a null or empty text on unchanged, so those cells behave exactly as they do now. HostName keeps its ToString call, so that row also treats its value as before up to the point of fitting.

I leave the title rows alone. In these tables the title cell has MergeRight set to 1 and so spans both columns, while the helper probably measures against the single column the cell belongs to. Running a title through it would break text that has room. Labels are not fitted either: they are fixed wording, and they are bold, which is wider than the body text the measurer most likely uses. The dBm figures in the access point lists are short and stay as they are.

Order and wording need care, since a rewrite of this many rows can easily swap two of them. The device rows keep their sequence from IPAddress to DuplexMode, including the present pairing of DNS1 with DNSDomain and DNS2 with DNSServer. The Wi-Fi rows keep the literal labels SSID, dBm and Channel. The ping rows run from URL to Minimum with the same PingInfo members behind them.

There is one dependency to check. The fitting relies on text measurement, so whatever prepares that measurement has to run before any of these tables is built. It is probably in place already, because the channel cells depend on it in the same way, but the device information and ping tables now depend on it too. AddParameterRow also relies on _parameterTable being the table in hand, which the rows it replaces rely on already.

For the rest of the program nothing moves. ReportController resolves NWReport from the container, and neither the constructor nor any public member changes, so that line compiles and gets what it gets today. Only the text inside some cells differs, and only when a word is too wide. The summary of SetPingInfo says that the values are shown as the strings held in PingInfo, which is no longer the whole truth, so it has to mention the wrapping.

A test should build the page from a result with an overlong SSID, host name and access point name, and assert that each cell's text, with the breaks taken out, equals the input, and that no piece measures wider than its column. A second case with ordinary values should pin that labels, order and text are unchanged, and a third with an empty DNS value should show that the row still appears. I would also try an access point count of 5, so that both lists carry a long name. A value that already holds a line break is worth one look as well, since the helper may treat it as a single word.

@@ -293,44 +293,14 @@
             row.Height = Unit.FromPoint(24);
             row.Cells[0].MergeRight = 1;
 
-            var row1 = _parameterTable.AddRow();
-            row1.Cells[0].AddParagraph(Globalization.Resources.IPAddress);
-            row1.Cells[0].Style = "Bold";
-            row1.Cells[1].AddParagraph(NwTestresult.DevInfo.IP);
-
-            var row2 = _parameterTable.AddRow();
-            row2.Cells[0].AddParagraph(Globalization.Resources.SubnetMask);
-            row2.Cells[0].Style = "Bold";
-            row2.Cells[1].AddParagraph(NwTestresult.DevInfo.Subnet);
-
-            var row3 = _parameterTable.AddRow();
-            row3.Cells[0].AddParagraph(Globalization.Resources.DefaultGateway);
-            row3.Cells[0].Style = "Bold";
-            row3.Cells[1].AddParagraph(NwTestresult.DevInfo.Gateway);
-
-            var row4 = _parameterTable.AddRow();
-            row4.Cells[0].AddParagraph(Globalization.Resources.DNS1);
-            row4.Cells[0].Style = "Bold";
-            row4.Cells[1].AddParagraph(NwTestresult.DevInfo.DNSDomain);
-            var row5 = _parameterTable.AddRow();
-            row5.Cells[0].AddParagraph(Globalization.Resources.DNS2);
-            row5.Cells[0].Style = "Bold";
-            row5.Cells[1].AddParagraph(NwTestresult.DevInfo.DNSServer);
-
-            var row6 = _parameterTable.AddRow();
-            row6.Cells[0].AddParagraph(Globalization.Resources.DHCPServer);
-            row6.Cells[0].Style = "Bold";
-            row6.Cells[1].AddParagraph(NwTestresult.DevInfo.DHCPServer);
-
-            var row7 = _parameterTable.AddRow();
-            row7.Cells[0].AddParagraph(Globalization.Resources.NetworkSpeed);
-            row7.Cells[0].Style = "Bold";
-            row7.Cells[1].AddParagraph(NwTestresult.DevInfo.NetworkSpeed);
-
-            var row8 = _parameterTable.AddRow();
-            row8.Cells[0].AddParagraph(Globalization.Resources.DuplexMode);
-            row8.Cells[0].Style = "Bold";
-            row8.Cells[1].AddParagraph(NwTestresult.DevInfo.Duplex);
+            AddParameterRow(Globalization.Resources.IPAddress, NwTestresult.DevInfo.IP);
+            AddParameterRow(Globalization.Resources.SubnetMask, NwTestresult.DevInfo.Subnet);
+            AddParameterRow(Globalization.Resources.DefaultGateway, NwTestresult.DevInfo.Gateway);
+            AddParameterRow(Globalization.Resources.DNS1, NwTestresult.DevInfo.DNSDomain);
+            AddParameterRow(Globalization.Resources.DNS2, NwTestresult.DevInfo.DNSServer);
+            AddParameterRow(Globalization.Resources.DHCPServer, NwTestresult.DevInfo.DHCPServer);
+            AddParameterRow(Globalization.Resources.NetworkSpeed, NwTestresult.DevInfo.NetworkSpeed);
+            AddParameterRow(Globalization.Resources.DuplexMode, NwTestresult.DevInfo.Duplex);
         }
 
 
@@ -355,20 +325,9 @@
             row.Height = Unit.FromPoint(24);
             row.Cells[0].MergeRight = 1;
 
-            var row1 = _parameterTable.AddRow();
-            row1.Cells[0].AddParagraph("SSID");
-            row1.Cells[0].Style = "Bold";
-            row1.Cells[1].AddParagraph(NwTestresult.Wifi.SsId);
-
-            var row2 = _parameterTable.AddRow();
-            row2.Cells[0].AddParagraph("dBm");
-            row2.Cells[0].Style = "Bold";
-            row2.Cells[1].AddParagraph(NwTestresult.Wifi.DBM);
-
-            var row3 = _parameterTable.AddRow();
-            row3.Cells[0].AddParagraph("Channel");
-            row3.Cells[0].Style = "Bold";
-            row3.Cells[1].AddParagraph(NwTestresult.Wifi.Channel);
+            AddParameterRow("SSID", NwTestresult.Wifi.SsId);
+            AddParameterRow("dBm", NwTestresult.Wifi.DBM);
+            AddParameterRow("Channel", NwTestresult.Wifi.Channel);
         }
 
         /// <summary>
@@ -419,7 +378,7 @@
             for (int i = 0; i < NwTestresult.Wifi.ApCount/2; i++)
             {
                 row = _parameterTable.AddRow();
-                row.Cells[0].AddParagraph(NwTestresult.Wifi.Aps[i].ApName);
+                AddFittedText(row.Cells[0], NwTestresult.Wifi.Aps[i].ApName);
 
 
 
@@ -467,7 +426,7 @@
             for (int i = NwTestresult.Wifi.ApCount / 2; i < NwTestresult.Wifi.ApCount; i++)
             {
                 row = _parameterTable.AddRow();
-                row.Cells[0].AddParagraph(NwTestresult.Wifi.Aps[i].ApName);
+                AddFittedText(row.Cells[0], NwTestresult.Wifi.Aps[i].ApName);
 
                 row.Cells[1].AddParagraph(AdjustIfTooWideToFitIn(row.Cells[1], NwTestresult.Wifi.ApChannels[i].ApChannelName));
                 row.Cells[2].AddParagraph(NwTestresult.Wifi.ApDBMs[i].ApDBMName);
@@ -483,7 +442,8 @@
 
         /// <summary>
         /// One two-column table per ping target. The host is shown in the merged title, and sent,
-        /// received, lost and timing values are shown as the strings held in PingInfo.
+        /// received, lost and timing values are shown as the strings held in PingInfo, broken up
+        /// where a word is too wide for the 4 cm value column.
         /// </summary>
         void SetPingInfo(Table table, PingInfo pingInfo)
         {
@@ -505,52 +465,14 @@
             row.Cells[0].MergeRight = 1;
 
             
-            row = _parameterTable.AddRow();
-            row.Cells[0].AddParagraph(Globalization.Resources.URL);
-            row.Cells[0].Style = "Bold";
-            row.Cells[1].AddParagraph(pingInfo.HostName.ToString());
-
-            
-            row = _parameterTable.AddRow();
-            row.Cells[0].AddParagraph(Globalization.Resources.Request);
-            row.Cells[0].Style = "Bold";
-            row.Cells[1].AddParagraph(pingInfo.PackateSend);
-
-           
-            row = _parameterTable.AddRow();
-            row.Cells[0].AddParagraph(Globalization.Resources.Replies);
-            row.Cells[0].Style = "Bold";
-            row.Cells[1].AddParagraph(pingInfo.PackateReceived);
-
-          
-            row = _parameterTable.AddRow();
-            row.Cells[0].AddParagraph(Globalization.Resources.Error);
-            row.Cells[0].Style = "Bold";
-            row.Cells[1].AddParagraph(pingInfo.PackateLoss);
-
-         
-            row = _parameterTable.AddRow();
-            row.Cells[0].AddParagraph(Globalization.Resources.CurrentResponseTime);
-            row.Cells[0].Style = "Bold";
-            row.Cells[1].AddParagraph(pingInfo.CurResponseTime);
-
-            
-
-            row = _parameterTable.AddRow();
-            row.Cells[0].AddParagraph(Globalization.Resources.AverageTime);
-            row.Cells[0].Style = "Bold";
-            row.Cells[1].AddParagraph(pingInfo.AverageTime);
-
-          
-            row = _parameterTable.AddRow();
-            row.Cells[0].AddParagraph(Globalization.Resources.Maximum);
-            row.Cells[0].Style = "Bold";
-            row.Cells[1].AddParagraph(pingInfo.MaxTime);
-
-            row = _parameterTable.AddRow();
-            row.Cells[0].AddParagraph(Globalization.Resources.Minimum);
-            row.Cells[0].Style = "Bold";
-            row.Cells[1].AddParagraph(pingInfo.MinTime);
+            AddParameterRow(Globalization.Resources.URL, pingInfo.HostName.ToString());
+            AddParameterRow(Globalization.Resources.Request, pingInfo.PackateSend);
+            AddParameterRow(Globalization.Resources.Replies, pingInfo.PackateReceived);
+            AddParameterRow(Globalization.Resources.Error, pingInfo.PackateLoss);
+            AddParameterRow(Globalization.Resources.CurrentResponseTime, pingInfo.CurResponseTime);
+            AddParameterRow(Globalization.Resources.AverageTime, pingInfo.AverageTime);
+            AddParameterRow(Globalization.Resources.Maximum, pingInfo.MaxTime);
+            AddParameterRow(Globalization.Resources.Minimum, pingInfo.MinTime);
 
 
 
@@ -594,6 +516,27 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Adds a row to the table held in _parameterTable, with a bold label in the first cell and
+        /// the value, fitted to its column, in the second.
+        /// </summary>
+        void AddParameterRow(string label, string value)
+        {
+            var row = _parameterTable.AddRow();
+            row.Cells[0].AddParagraph(label);
+            row.Cells[0].Style = "Bold";
+            AddFittedText(row.Cells[1], value);
+        }
+
+        /// <summary>
+        /// Adds the text to the cell as a paragraph, breaking words that are too wide for the
+        /// column. A null or empty text has no words to measure and is passed on unchanged.
+        /// </summary>
+        static void AddFittedText(Cell cell, string text)
+        {
+            cell.AddParagraph(string.IsNullOrEmpty(text) ? text : AdjustIfTooWideToFitIn(cell, text));
         }
 
         /// <summary>
